The workspace grouping test covers only one way of reaching the save: Run 1 and Run 2 are both grouped, and the last click goes back to Run 1. It would not notice a save that puts a grouping on a workspace nobody grouped, or one that goes wrong when the last click falls elsewhere. Please cover a last click on each grouped workspace and on one that is never grouped. The ungrouped workspace must stay without the Name grouping, both in the project file and after reopening. Also check that a group really holds its measurement, not just that the group row exists.

The test builds a project with two workspaces, Run 1 and Run 2, groups both by name, reveals Run 1 again and saves. It then reads `_GroupBy` for both and looks for a group row under each after reopening. That is a good check of one sequence, but the sequence is fixed. The interesting variable, which workspace is selected at the moment of the save, only ever has the value Run 1.

That variable matters because the grouping is chosen on one row and saved while the selection may be on another. The existing comment about the last click on Run 1 says as much: Run 2's grouping has to survive the selection moving away from it. A save that handles the selected workspace differently from the others could go wrong in other ways, depending on where the selection ends up. The code behind `RefreshBrowser` probably has some notion of a current workspace, though I am inferring that from the scenario and have not checked it.

The second gap is that every workspace in the project is grouped. Suppose a save wrote the Name key to all workspaces. Under the present lines both `Scalar` calls return `keyGroupByName`, both assertions hold, and the group rows appear after the reload, so the test passes. With a third workspace that is never grouped, the same faulty save leaves the Name key on Run 3 and an inequality check on its stored value fails. Without such a control, the test says that groupings are kept but not that they are kept only where they were chosen.

I therefore make the last click an input of the test, with three cases. Run 1 is the present sequence, unchanged in its order of clicks. Run 2 means the final reveal lands on the workspace that was grouped just before, so no other workspace is clicked between that grouping and the save. Run 3 moves the selection to a workspace without a grouping of its own, which is where a grouping carried along with the selection would show up. For that case the present lines have no counterpart at all: there is no Run 3 to reveal. With the new lines the expected result is the Name key for Run 1 and Run 2 and anything but that key for Run 3.

An alternative is to save and reopen three times inside one test body. That keeps a single project file, but the second round would start from groupings already stored by the first, so a lost grouping could be hidden by the value already in the file. Separate cases each begin with a fresh project, and a failure names the click that caused it. The test method keeps its name, since in every case Run 1 is grouped before the click on Run 2.

Fresh projects need separate files. The present code always creates `Grouped.sop5` next to the shared project, and three cases would ask for that same path three times. Whether `ProjectFile.Create` overwrites, refuses or reuses an existing file is something I would rather not depend on, so the last-clicked name becomes part of the file name. The class receives a `ProjectFixture` in its constructor, so the folder is probably the same for all cases, which makes the distinct names necessary rather than cosmetic.

For the stored value of Run 3 I compare with `Assert.NotEqual` against the Name key rather than expecting a particular value. An untouched workspace might store null, zero or some other default key, and nothing in this test establishes which. What the test needs to pin down is that the Name grouping does not spread, and the inequality says exactly that without fixing an unrelated default.

On the tree side, the steps that expand a workspace, find its Measurements node and expand that are now needed for the ungrouped workspace too. I move them into a local function beside `Run`, which can use `tree` directly and follows the same habit of looking rows up afresh. For Run 3 I require that the node has rows and that none of them is a group named after its measurement. The non-empty check is important, because an empty list would satisfy the second condition for the wrong reason. I assume that the Measurements node is there for an ungrouped workspace as well, which is probably so but is confirmed only by running the case.

The comment above the reopening says that the measurements show under a group of their name, yet the present assertion only finds the group row. A reload that restored an empty group called "Channel of Run 1" would pass today. I take the one matching group row, expand it, and require a row inside it that is not a group and carries the measurement's name. Using `Assert.Single` for the group also catches the same group being listed twice, which `Assert.Contains` lets through.

The opening description speaks of two workspaces and a final selection of Run 1, so it has to change with the scenario. The checks on Run 1 and Run 2 all stay at least as strict as they are, and the `finally` block needs no change, because it restores the shared project after each case just as it does after the single run.

@@ -1,9 +1,10 @@
 /*
  * Checks that a workspace grouping chosen through the tree's context menu is stored in the project
- * file and shown again after reopening. A new project with two workspaces, each holding one
+ * file and shown again after reopening. A new project with three workspaces, each holding one
  * measurement, is opened in the shared ProjectBrowserForm. The test groups Run 1, selects and
- * groups Run 2, then selects Run 1 again before saving. The save must keep both groupings. The
- * finally block reopens the test class's shared project.
+ * groups Run 2, then selects the test case's workspace before saving. The save must keep both
+ * groupings and must not give one to Run 3, which is never grouped. The finally block reopens the
+ * test class's shared project.
  */
 using System.Data;
 using System.IO;
@@ -35,12 +36,20 @@
             typeof(ProjectBrowserForm).GetMethod("ContextMenuItemMouseUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ProjectBrowserForm.Instance, new object[] { new ToolStripMenuItem { Tag = key }, null });
         }
 
-        [Fact]
-        public void Grouping_MadeBeforeAClickOnAnotherWorkspace_IsSaved_AndShownAfterReopen()
+        // The last click before saving: on the workspace grouped first, on the one grouped last, and
+        // on one without a grouping.
+        [Theory]
+        [InlineData("Run 1")]
+        [InlineData("Run 2")]
+        [InlineData("Run 3")]
+        public void Grouping_MadeBeforeAClickOnAnotherWorkspace_IsSaved_AndShownAfterReopen(string lastClicked)
         {
             // The new project file sits in the same folder as the shared test project.
-            string file = ProjectFile.Create(Path.Combine(Path.GetDirectoryName(_project.Path_), "Grouped.sop5"), out string projectId);
-            foreach (string name in new[] { "Run 1", "Run 2" })
+            // Each case has a file of its own there.
+            string file = ProjectFile.Create(Path.Combine(Path.GetDirectoryName(_project.Path_), "Grouped " + lastClicked + ".sop5"), out string projectId);
+            string[] grouped = { "Run 1", "Run 2" };
+            const string ungrouped = "Run 3";
+            foreach (string name in grouped.Concat(new[] { ungrouped }))
             {
                 // Each workspace is inserted under the new project's id, with one measurement
                 // named after it.
@@ -52,6 +61,15 @@
             // Rows are looked up afresh at each use rather than held across the open, save and
             // refresh calls.
             DataRow Run(string name) => Rows(Table.Workspaces).Single(x => Name(x) == name);
+            // Under each workspace is a node named after the Measurements table; it is expanded to
+            // reach the rows below it, which are the groups if the workspace is grouped.
+            DataRow[] MeasurementRows(string name)
+            {
+                tree.Expand(Run(name));
+                DataRow measurements = tree.GetChildren(Run(name)).Cast<DataRow>().Single(x => Name(x) == Table.Measurements.ToString());
+                tree.Expand(measurements);
+                return tree.GetChildren(measurements).Cast<DataRow>().ToArray();
+            }
             try
             {
                 ProjectBrowserForm.Component.RefreshBrowser(ProjectBrowserSectionType.eProject, ProjectBrowserActionType.Open, file);
@@ -60,29 +78,33 @@
                 GroupByName(Run("Run 1"));
                 tree.Reveal(Run("Run 2"), true);
                 GroupByName(Run("Run 2"));
-                tree.Reveal(Run("Run 1"), true);
-                // Saving after the last click on Run 1 must keep Run 2's grouping as well as Run
-                // 1's.
+                tree.Reveal(Run(lastClicked), true);
+                // Saving must keep the groupings of Run 1 and Run 2, whichever workspace the last
+                // click was on.
                 ProjectBrowserForm.Component.RefreshBrowser(ProjectBrowserSectionType.eProject, ProjectBrowserActionType.Save, file);
 
                 const string storedGroupBy = "select _GroupBy from Workspaces where _Name = @id";
                 // Both workspaces must have stored the Name grouping key as a long.
                 Assert.Equal((long)ProjectBrowserWorkspaceGrouping.keyGroupByName, Scalar(storedGroupBy, "Run 1", file));
                 Assert.Equal((long)ProjectBrowserWorkspaceGrouping.keyGroupByName, Scalar(storedGroupBy, "Run 2", file));
+                // The workspace that was at most clicked must not have stored that key.
+                Assert.NotEqual((long)ProjectBrowserWorkspaceGrouping.keyGroupByName, Scalar(storedGroupBy, ungrouped, file));
 
-                // Reopened, each workspace's measurements show under a group of their name.
+                // Reopened, each grouped workspace's measurement shows under a group of its name.
                 ProjectBrowserForm.Component.RefreshBrowser(ProjectBrowserSectionType.eProject, ProjectBrowserActionType.Open, file);
-                foreach (string name in new[] { "Run 1", "Run 2" })
+                foreach (string name in grouped)
                 {
-                    tree.Expand(Run(name));
-                    // Under each workspace is a node named after the Measurements table; it is
-                    // expanded to reach the groups.
-                    DataRow measurements = tree.GetChildren(Run(name)).Cast<DataRow>().Single(x => Name(x) == Table.Measurements.ToString());
-                    tree.Expand(measurements);
                     // A group row named after the workspace's measurement shows the grouping took
                     // effect after the reload.
-                    Assert.Contains(tree.GetChildren(measurements).Cast<DataRow>(), x => x.IsAGroupDataTable() && Name(x) == "Channel of " + name);
+                    DataRow groupRow = Assert.Single(MeasurementRows(name), x => x.IsAGroupDataTable() && Name(x) == "Channel of " + name);
+                    // The measurement itself is inside that group.
+                    tree.Expand(groupRow);
+                    Assert.Contains(tree.GetChildren(groupRow).Cast<DataRow>(), x => !x.IsAGroupDataTable() && Name(x) == "Channel of " + name);
                 }
+                // The ungrouped workspace has rows too, but no group named after its measurement.
+                DataRow[] ungroupedRows = MeasurementRows(ungrouped);
+                Assert.NotEmpty(ungroupedRows);
+                Assert.DoesNotContain(ungroupedRows, x => x.IsAGroupDataTable() && Name(x) == "Channel of " + ungrouped);
             }
             finally
             {
